The business partner query result screen always comes up with its full set of commands live. Code in the client that wants to show it purely for looking things up has no way to say so, and a stray click on edit, start, stop, delete, import or batch revise still runs the command. Let client code put the screen into a browsing state, before or after it is set up, and take it out again. While browsing, those six commands do nothing when clicked; viewing, querying, filtering and grid behaviour stay as they are. Hiding or greying the controls is not needed. Screens that ask for nothing behave as today.

The form's wiring hands each control's event straight to a method on the action. btnEdit, btnStart, btnStop, btnDelete, btnImport and btnBatchRevise each get their handler unconditionally, in the same run of subscriptions as btnView and the query button. Nothing in that run asks what the screen is being opened for, so a screen meant for lookup is just as able to change records as one meant for maintenance.

The controls are internal fields, so other client code can reach them, but that does not help much. To silence a button from outside, a caller would have to know which action method is attached to it and detach that method itself, six times over, and only after the wiring has happened. The form already knows which handler belongs to which control, so the choice belongs here, as one boolean that says what the caller means.

The first question is which commands count as changing something. I go by the handler names: doEdit, doStart, doStop, doDelete, doImport and doBtypeBatchRevise plainly act on records. doView, doQueryCond, doShowStopped and doFilterDate are about looking. doCustom is ambiguous, and I leave it attached, because the name alone does not justify taking a command away. The row double-click also stays as it is; whether doRowDbClick can lead into editing still has to be checked in the action, since this switch does not cover that route.

For the mechanism, I considered putting a small handler on the form for each button that tests the flag and then forwards the click. That would mean six new methods, and each would have to repeat the delegate signature of the Click event, which these lines never spell out. Attaching and detaching the existing method groups needs no signature at all: the same expression that works with += works with -=. It also leaves the action untouched, so it needs no knowledge of the new state.

Timing is the part that needs care. A caller may set BrowseOnly right after creating the form, when the control fields could still be null, or later while the screen is open. So the setter only records the value and calls ApplyChangeCommands, which returns at once while wiredAction is null. InitializeAction assigns wiredAction and calls the same method as its last step, after all the controls are fetched. Either order then leads to the same result.

The second risk is attaching twice. If a caller assigns false to a form that is already in its normal state, a naive setter would add doDelete to btnDelete a second time, and one click would run it twice. changeCommandsWired remembers what is currently attached, and the method does nothing when the wanted state already holds. Keeping the action in wiredAction also means that detaching uses the very same target object as attaching, which is what delegate removal matches on.

Take a form where nobody touches the option. Today btnDelete.Click gets doDelete directly. With the new lines, browseOnly is false, so wire is true while changeCommandsWired is false; the six handlers are attached and a click on btnDelete runs doDelete once, as before. The relative order of subscriptions shifts slightly, but each of these controls receives a single handler here, so a click has the same effect.

Now take a form with BrowseOnly set to true before setup. There is no such choice at present, so a click on btnDelete runs doDelete. Under the new lines the setter stores true and stops, because wiredAction is null. When InitializeAction finishes, wire is false and changeCommandsWired is false, so nothing is attached and the click runs nothing, while btnView still runs doView. Setting the option back to false afterwards makes wire true and attaches all six once.

The buttons keep their look while browsing, so a user can still press one and see no reaction. I accept that here: the form only deals in wiring, and a caller that wants them hidden or greyed can do so through the internal fields. The doc comment on the option says this, so nobody expects a visual change. Two existing comments also need adjusting, because the import item is no longer wired separately and a new control may now belong in ApplyChangeCommands instead of the main run.

Tests should pin the default first: one click on each of the six controls reaches its handler exactly once. Then set the option before setup and confirm that none of the six respond while btnView and the query button do. Then switch it on after setup, off again, and assign false a second time, checking that a click on btnDelete still gives a single call to doDelete. The two branches of ApplyChangeCommands must name the same six pairs, and clicking every control after switching on catches a forgotten one.

@@ -5,6 +5,8 @@
  * rendering to the action. The hidden fields, labels, report and popup menu get no handlers here;
  * as internal fields they stay reachable from other types in this assembly. Controls named with a
  * double underscore are read into locals and used only for wiring.
+ * The commands that change records are wired as one group, so that BrowseOnly can detach them and
+ * leave viewing, querying and filtering in place.
  */
 using System;
 using System.Windows;
@@ -35,10 +37,28 @@
         internal Galbenia.Windows.Controls.PopupMenu PtypeDropDown;
         internal Galbenia.Windows.Controls.MenuItem btnImport;
         internal Galbenia.Windows.Controls.Button btnBatchRevise;
+        // Stays null until InitializeAction has fetched the controls.
+        private BtypeQueryResultAction wiredAction;
+        private bool browseOnly;
+        private bool changeCommandsWired;
+
+        /// <summary>
+        /// When true, edit, start, stop, delete, import and batch revise do not react to clicks.
+        /// May be set before or after the form is initialized. The controls keep their look.
+        /// </summary>
+        internal bool BrowseOnly
+        {
+            get { return browseOnly; }
+            set
+            {
+                browseOnly = value;
+                ApplyChangeCommands();
+            }
+        }
 
         /// <summary>
         /// Every control must be fetched before its event is subscribed below, so this lookup block
-        /// has to stay ahead of the cast and the subscriptions.
+        /// has to stay ahead of the cast, the subscriptions and the call to ApplyChangeCommands.
         /// </summary>
         protected override void InitializeAction()
         {
@@ -58,7 +78,7 @@
             btnStop = base.GetControl<Galbenia.Windows.Controls.Button>("btnStop");
             btnDelete = base.GetControl<Galbenia.Windows.Controls.Button>("btnDelete");
             // The popup menu itself gets no handler; only the menu items fetched below are wired,
-            // each one separately.
+            // the import item together with the other commands that change records.
             PtypeDropDown = base.GetControl<Galbenia.Windows.Controls.PopupMenu>("PtypeDropDown");
             Galbenia.Windows.Controls.MenuItem filterDateItem = base.GetControl<Galbenia.Windows.Controls.MenuItem>("__menuItem1");
             btnImport = base.GetControl<Galbenia.Windows.Controls.MenuItem>("btnImport");
@@ -74,18 +94,47 @@
             grid.RowDoubleClick += action.doRowDbClick;
             grid.RowRendering += action.doRending;
             btnView.Click += action.doView;
-            btnEdit.Click += action.doEdit;
             queryCondButton.Click += action.doQueryCond;
             btnShowStopped.Click += action.doShowStopped;
-            btnStart.Click += action.doStart;
-            btnStop.Click += action.doStop;
-            btnDelete.Click += action.doDelete;
             filterDateItem.Click += action.doFilterDate;
-            btnImport.Click += action.doImport;
             customButton.Click += action.doCustom;
-            // No button here shares a handler; adding a control means both fetching it above and
-            // subscribing it here.
-            btnBatchRevise.Click += action.doBtypeBatchRevise;
+            // No button shares a handler; adding a control means both fetching it above and
+            // subscribing it, here or, if it changes records, in ApplyChangeCommands.
+            wiredAction = action;
+            ApplyChangeCommands();
+        }
+
+        /// <summary>
+        /// Attaches or detaches the commands that change records, as BrowseOnly asks. Both branches
+        /// must name the same controls and handlers.
+        /// </summary>
+        private void ApplyChangeCommands()
+        {
+            bool wire = !browseOnly;
+            // Attaching twice would run a command twice per click.
+            if (wiredAction == null || wire == changeCommandsWired)
+            {
+                return;
+            }
+            if (wire)
+            {
+                btnEdit.Click += wiredAction.doEdit;
+                btnStart.Click += wiredAction.doStart;
+                btnStop.Click += wiredAction.doStop;
+                btnDelete.Click += wiredAction.doDelete;
+                btnImport.Click += wiredAction.doImport;
+                btnBatchRevise.Click += wiredAction.doBtypeBatchRevise;
+            }
+            else
+            {
+                btnEdit.Click -= wiredAction.doEdit;
+                btnStart.Click -= wiredAction.doStart;
+                btnStop.Click -= wiredAction.doStop;
+                btnDelete.Click -= wiredAction.doDelete;
+                btnImport.Click -= wiredAction.doImport;
+                btnBatchRevise.Click -= wiredAction.doBtypeBatchRevise;
+            }
+            changeCommandsWired = wire;
         }
     }
 }
